StatInfo packets that carry no StreamVersion header, or that name a version later than 2, are decoded wrongly without any sign of trouble. The DIO value is never picked up, and JobMarker and CurrentSPIDIO are filled from the wrong bytes, so whoever monitors the controller sees plausible but false values. All three should be correct for headerless packets of either known layout and for later versions that keep the version 2 fields. A later-version packet too short for those fields should fail instead of giving shifted values. Version 1, version 2 and headerless packets without a DIO must decode as today.

The constructor walks the packet with a running offset, and one field has a width that depends on the stream version. Version 1 reads CurrentDIO as two bytes, version 2 reads it as four, and each branch moves iIndex on by the same amount. There is no third branch. For any other value of iVarCounterLen the DIO is neither read nor stepped over, and the code goes straight on to JobMarker.

Two kinds of packet reach that gap. One has no "StreamVersion=" text, in which case reading starts at offset 0 and iVarCounterLen keeps its initial 0; the existing comment says outright that neither DIO branch runs. The other has a header with a number such as 3. Its fields start at offset 20 as usual, but the number matches neither comparison, so the DIO is skipped in the same way.

Skipping the read would be harmless if the field were really absent. When it is present, everything after it is shifted. JobMarker takes the first two bytes of the DIO, and CurrentSPIDIO takes four bytes that straddle the rest of the DIO and the real job marker. Nothing throws, because the packet is longer than the code expects, not shorter, and the leftover bytes at the end are simply ignored.

A concrete case: a headerless packet of 28 bytes, laid out like version 2 without its 20-byte header. Interlock sits at 16, so the DIO is at 18, JobMarker at 22 and the SPI DIO at 24. Suppose the DIO is 0x00030005, the job marker 7 and the SPI DIO 9, on a little-endian machine. The bytes from 18 on are 05 00 03 00, then 07 00, then 09 00 00 00.

The present code reads JobMarker at 18 and gets 5. It then reads CurrentSPIDIO at 20 from 03 00 07 00, which is 0x00070003, or 458755. CurrentDIO is never assigned. With the width worked out as four, CurrentDIO becomes 0x00030005, the offset moves to 22, JobMarker is 7 and CurrentSPIDIO is 9. A 48-byte packet headed "StreamVersion=3" with the same tail gives the same wrong and right values, only 20 bytes further on.

This matters because the object is built directly from received packet data in the listening code, and the broadcast list turns such objects back into bytes. A shifted job marker therefore probably travels on to other consumers looking like a genuine value. An operator has no means of telling a false 5 from a real one.

For a headerless packet the only evidence of the DIO width is the length. JobMarker and the SPI DIO always follow and take 2 + 4 = 6 bytes, so whatever remains after Interlock beyond those 6 must be the DIO. A surplus of two means the version 1 width and a surplus of four means the version 2 width. I want that arithmetic in one small private method, GetDIOLength, which takes the version and the number of bytes left, so the constructor keeps its straight run of reads.

The simpler alternative is to assume four bytes whenever the version is unknown. That breaks a headerless packet of 24 bytes, which has no DIO at all and decodes properly now: JobMarker would come from 22 and the SPI DIO read at 24 would run off the end. With the length rule the surplus there is 0, the width is 0, and the reads stay at 18 and 20 as they are. I prefer a rule that leaves that packet alone.

For a version above 2 I do not use the length. A later version may well append fields, and then the surplus would be neither two nor four although the DIO is still where it was. The four-byte width is the newest one known here, so the sensible reading is that later versions keep the version 2 fields and add to the end. That is an assumption about the protocol, and it deserves a comment, but it is much safer than skipping a field.

Rejecting unknown versions with an exception is another option. The constructor runs on whatever the listener receives, and I would have to check how that thread treats exceptions before making every newer controller a source of them. Decoding the fields we know is also more useful to a monitor. The one case that now fails is a later-version packet too short for the version 2 fields: at 44 bytes JobMarker is read at 42 and the SPI DIO read at 44 throws from BitConverter, where today it returns shifted numbers. I consider that an improvement.

Explicit versions 1 and 2 must not depend on the length at all. Their width is declared, and a packet with trailing padding decodes properly today because the branch looks only at the version. So the method answers for those first, and the length comes into play only for version 0 or below, which covers both a missing header and a header that names no real version.

The remaining awkward case is a headerless packet whose surplus is some other number, for instance three, or eight because the buffer has slack. The length then says nothing reliable, and I return 0, which is what happens now. A surplus below zero also gives 0, so a truncated packet still ends in the same failed read. The residual risk is a headerless packet without a DIO that happens to carry exactly two or four bytes of slack; whether the listener hands over data cut to size still has to be checked.

In the constructor the two branches then test the width instead of the version, and the offset moves on once by that width, so the read and the step cannot disagree. Named constants for the two widths and for the six bytes after the DIO keep the method readable. The layout comment at the top should describe the headerless and later-version cases, and the remark that neither branch runs without a header is no longer true, so it has to change too.

Tests should pin the three trailing values for headerless packets of 28, 26 and 24 bytes, with distinct numbers in each field so that a shift shows. They should also cover "StreamVersion=3" at 48 bytes and with a few extra bytes at the end, and expect an exception at 44. Version 1 at 46 bytes and version 2 at 48 belong there as guards, along with a padded version 1 packet, to prove that a declared width wins over the length.

@@ -10,6 +10,21 @@
     public class StatInfoData : StatInfoReader, IBaseXmlWriter, IByteData
     {
         /// <summary>
+        /// Width in bytes of the DIO field in stream version 1.
+        /// </summary>
+        private const int DIOLengthVersion1 = 2;
+
+        /// <summary>
+        /// Width in bytes of the DIO field in stream version 2.
+        /// </summary>
+        private const int DIOLengthVersion2 = 4;
+
+        /// <summary>
+        /// Bytes that follow the DIO field in every layout: JobMarker (2) and SPI DIO (4).
+        /// </summary>
+        private const int LengthAfterDIO = 6;
+
+        /// <summary>
         /// Construct a StatInfoData object.
         /// </summary>
         public StatInfoData()
@@ -26,7 +41,11 @@
             // XPos 22, YPos 24, XActPos 26, YActPos 28, XTemp 30, YTemp 31, controller temperature
             // 32, X status 34, Y status 35, Interlock 36, DIO 38 (4 bytes), JobMarker 42 and SPI
             // DIO 44, 48 bytes in all. With version 1 the DIO takes 2 bytes and the packet is 46
-            // bytes. Multi-byte values use BitConverter's machine byte order.
+            // bytes. Later versions are read as version 2, and any bytes after the SPI DIO are
+            // ignored.
+            // A packet without the header has the same fields 20 bytes earlier: 28 bytes with a
+            // 4-byte DIO, 26 bytes with a 2-byte DIO and 24 bytes with no DIO.
+            // Multi-byte values use BitConverter's machine byte order.
             int iIndex = 0;
             int iVarCounterLen = 0;
             int count = ArrayEx.ValueLength(pbPacketStream, iIndex, 20, System.Text.ASCIIEncoding.ASCII);
@@ -34,7 +53,8 @@
             Array.Copy(pbPacketStream, iIndex, m_byteStreamVersion, 0, count);
             string strVersion = (StreamVersion.TrimEnd('\0'));
             // Without the "StreamVersion=" text, reading starts at offset 0 with no header and
-            // iVarCounterLen stays 0, so neither DIO branch below runs.
+            // iVarCounterLen stays 0, so the DIO width below is worked out from the packet
+            // length.
             if (strVersion.IndexOf("StreamVersion=") > -1)
             {
                 // Takes the digits after '=', so "StreamVersion=2" gives 2. Non-numeric text
@@ -68,22 +88,51 @@
             iIndex += 1;
             Interlock = BitConverter.ToUInt16(pbPacketStream, iIndex);
             iIndex += 2;
-            // The DIO width is the only part of the layout that depends on the stream version: 1
-            // reads 2 bytes and 2 reads 4.
-            if (iVarCounterLen == 1)
+            // The DIO width is the only part of the layout that varies. It has to be known even
+            // when the version is not, because JobMarker and the SPI DIO are found by stepping
+            // over the DIO.
+            int iDIOLength = GetDIOLength(iVarCounterLen, pbPacketStream.Length - iIndex);
+            if (iDIOLength == DIOLengthVersion1)
             {
                 CurrentDIO = BitConverter.ToUInt16(pbPacketStream, iIndex);
-                iIndex += 2;
-            }
-            else if(iVarCounterLen == 2)
+            }
+            else if (iDIOLength == DIOLengthVersion2)
             {
                 CurrentDIO = BitConverter.ToUInt32(pbPacketStream, iIndex);
-                iIndex += 4;
-            }
+            }
+            iIndex += iDIOLength;
             JobMarker = BitConverter.ToUInt16(pbPacketStream, iIndex);
             iIndex += 2;
             CurrentSPIDIO = BitConverter.ToUInt32(pbPacketStream, iIndex);
             iIndex += 4;
+        }
+
+        /// <summary>
+        /// Works out how many bytes the DIO field takes in a packet.
+        /// </summary>
+        /// <param name="piVersion">Stream version from the header, 0 if there is no header.</param>
+        /// <param name="piBytesLeft">Number of bytes from the DIO position to the end of the packet.</param>
+        /// <returns>Width of the DIO field in bytes, 0 if the packet has none.</returns>
+        private static int GetDIOLength(int piVersion, int piBytesLeft)
+        {
+            // A declared version decides on its own, whatever the length of the packet.
+            if (piVersion == 1)
+            {
+                return DIOLengthVersion1;
+            }
+            // Later versions are taken to keep the version 2 fields and to append new ones.
+            if (piVersion >= 2)
+            {
+                return DIOLengthVersion2;
+            }
+            // No usable version: whatever is left besides JobMarker and SPI DIO is the DIO. Any
+            // other surplus matches no known layout and is treated as a packet without DIO.
+            int iSurplus = piBytesLeft - LengthAfterDIO;
+            if (iSurplus == DIOLengthVersion1 || iSurplus == DIOLengthVersion2)
+            {
+                return iSurplus;
+            }
+            return 0;
         }
 
         /// <summary>
